The PCI management plan silently drops issues that carry an exception note. If every issue has one, the document even says "No issues detected." The plan should say how many issues were left out for that reason, and claim no issues only when there are none.

ManagementPlan sorts issues into three lists by score, and an issue with a non-empty MitigationReason goes into none of them. Nothing records that it was skipped. The closing check then only asks whether the three list counts add up to 0, so it cannot tell an empty issueList from one where every entry has an exception. Both end in "No issues detected.", which is wrong in the second case and a poor thing to hand to someone reviewing PCI compliance.

I count the excepted issues in the same loop that skips them, with the same String.IsNullOrEmpty test on MitigationReason, so the count and the omission cannot drift apart. Subtracting the three list sizes from issueList.Count would give the same number, but it would hide the reason and break quietly if another ground for skipping were added. I keep the issues out of the bands, since leaving them out is deliberate; only the silence about it is the problem. The wording puts the number after a label, so it reads properly for 1 as well as for 5 and needs no plural forms in translation.

Take three issues that all have notes: today the lists hold 0 in total and the text is "No issues detected."; with the change the plan ends with the exception line and the number 3. Take one issue scoring 85 without a note and two with notes: today the High list gets one entry and the other two go unmentioned; afterwards the same entry is there and the closing line gives 2. An empty issueList still produces "No issues detected.", and a plan with no exceptions gains no extra text. A test should pin these four cases.

The new text needs its own string key in the PCI Management Plan category. I use S18 with an English default, as the other lookups do; whether that key is free in the language resources still has to be checked, and translations have to be added there. The method signature stays as it is. BaselinePCIManagementPlan2 calls GenerateAssessmentDocument, so the baseline report probably shows the new line too, which is what I want.

@@ -491,10 +491,16 @@
             var highRiskIssues = new List<PciIssueDetail>();
             var mediumRiskIssues = new List<PciIssueDetail>();
             var lowRiskIssues = new List<PciIssueDetail>();
+            int exceptedIssueCount = 0;
             // The foreach casts each issue to PciIssueDetail. An issue with a non-empty
-            // MitigationReason goes into no band, so it never appears in any table.
+            // MitigationReason goes into no band, so it never appears in any table. It is only
+            // counted, and the count is printed after the bands.
             foreach (PciIssueDetail issueDetail in issueList)
             {
+                if (!String.IsNullOrEmpty(issueDetail.MitigationReason))
+                {
+                    exceptedIssueCount++;
+                }
                 if (issueDetail.Score > 70)
                 {
                     if (String.IsNullOrEmpty(issueDetail.MitigationReason)) {
@@ -553,9 +559,16 @@
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
 
-            // If every issue was mitigated, or there were none, all three bands are empty. In that
-            // case a single "No issues detected" line is written from the Asset Detail strings.
-            if (highRiskIssues.Count + mediumRiskIssues.Count + lowRiskIssues.Count == 0)
+            // Issues left out because of an exception note are summed up in one line. Only when
+            // there were no issues at all is a single "No issues detected" line written instead,
+            // from the Asset Detail strings.
+            if (exceptedIssueCount > 0)
+            {
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S18", "Issues left out of this plan because they have an exception explanation: ") + exceptedIssueCount + ".", HorizontalAlignmentType.Justify, false, true, false);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            }
+            else if (highRiskIssues.Count + mediumRiskIssues.Count + lowRiskIssues.Count == 0)
             {
                 
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
